The undo tests never go further than one step back or forward. With a single wall in the history, a fault that undoes two actions at once, replays them in the wrong order or leaves the second level unsaved would go unnoticed. The commands for a step are also typed out by hand at each use. I want the tests to be able to go several steps back and forward, undoing by button or by key, with the saved level checked along the way. They should also show that a new action after several undos drops everything undone.

The button test draws one wall, clicks Button_UndoRedo 1, waits two frames and expects the wall to be gone and the Undo button to be disabled. Then it clicks Button_UndoRedo 2 and expects the same wall back under its old ID. That is a sound check of one step, but a history of one action cannot tell a correct step from a greedy one. An undo that jumped straight to the baseline would give exactly the same screen and the same empty saved level.

The key presses have the same limit. After DrawWall(0) the test taps UNDO once and only asks whether redo is possible, and after the delete it taps UNDO once and looks for the wall's ID. Each of these moves a single entry. Nothing here passes through a middle state, where both undo and redo must be possible and exactly one of two walls must exist.

The step commands are literals at each place: a click or a tap, followed by a wait that is sometimes two frames, sometimes one and sometimes absent. Going several steps with literals means copying that string over and over and remembering that index 1 is undo and 2 is redo. So I want small command builders next to DrawWall, in the same form: a static method that returns text for editor.Run. Undo takes a number of steps and whether to use the key, and Redo takes a number of steps.

Undo() returns "click Button_UndoRedo 1\nframe 2", which is character for character what the button test runs today, and Redo() returns the same with index 2. Undo(2, byKey: true) gives "tap UNDO\nframe 2\ntap UNDO\nframe 2". The defaults therefore keep the existing button test as it is, and only the two converted key presses change slightly: the one after DrawWall(0) gains two frames and the one after the delete waits two instead of one. Waiting a little longer cannot weaken what they assert.

Redo has no key option on purpose. These tests only ever redo with the button, and I have no evidence of a matching key name for the command language, so offering one would be a guess. I also leave DrawWall alone. It already has the openWallTools argument I need for a second wall, and LevelTests and WallTests call it as DrawWall(0), so its text should not move under them.

I considered putting several steps behind a loop in each test instead of a parameter. That would work, but the wait between steps is the detail most easily forgotten, and a shared private method is the one place to get it right. Every repetition carries its own two frames, so the second step does not start in the same frame as the first. I also prefer plain text to a method that takes the editor, because text can be joined with drawing commands in one run.

The main new test draws a wall at z 0, notes its saved ID, draws a second at z 2 and keeps both IDs sorted. Suppose the saved IDs are 5 and 9, with 5 drawn first. One undo must leave exactly 5 in the saved level, with undo and redo both possible. The second must leave nothing and no further undo. One redo must bring back 5 and not 9, and the next must give 5 and 9 with nothing left to redo. A jump to the baseline fails at the first check, and a redo in the wrong order fails at the third.

I run that test twice, once undoing by button and once by key, because both routes ought to reach the same levels. Sorting before the comparison matters: I only care which walls are saved, and the order of walls inside the saved floor after a redo is not something this test should fix. The test ends by going two steps back and two forward in a single run each, which covers repeated steps with no read of the saved file in between.

The second new test is about dropping redo entries. The existing check undoes one wall, draws another and sees that redo is off, but only one entry could have survived there. With two walls undone, clearing just the nearest entry is a different mistake. After the new wall I check that redo is off, then undo it and expect an empty level with nothing more to undo, then redo it and expect precisely the new wall with redo off again. A leftover entry from the old branch would show up in that last check.

I do not assert that the new wall's ID differs from the undone ones. An ID freed by undo may probably be used again, and that would be legitimate, so I only require that the wall returns under the ID it was saved with. For the same reason I read IDs from the saved level at each point rather than assuming particular numbers.

Both tests rely on each drawn wall being one history entry, which the button test already supports: after one wall, one undo disables the button. They reuse z 0 and z 2, the positions these tests already draw at, and leave the wall tools open for later walls as the existing comment describes. One thing to confirm on the first run is that clicking the second wall's points works while the first stands at z 0, which it probably does since WallTests draws more walls after DrawWall(0). The header comment should also say that several steps are covered and that the helpers step through the history.

@@ -1,7 +1,8 @@
 /*
- * Tests undo and redo through the UI button and the UNDO key, and checks the level saved after
- * each step. It also tests the entity ID renumbering of key info records. The helpers draw a wall
- * by commands and read wall IDs back from the saved level JSON, which other test classes reuse.
+ * Tests undo and redo through the UI button and the UNDO key, one step or several at a time, and
+ * checks the level saved after each step. It also tests the entity ID renumbering of key info
+ * records. The helpers draw a wall and step through the history by commands, and read wall IDs
+ * back from the saved level JSON, which other test classes reuse.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,24 @@
             // Ending with CANCEL stops the chain, so the second click makes one wall, e.g.
             // DrawWall(2) draws from (0, 0, 2) to (4, 0, 2).
             return (openWallTools ? "click .Icon_Wall\nframe\n" : "") + $"click .Icon_Wall_Tool\nframe\npoint 0 0 {z}\nframe\ntap LEFT_CLICK\npoint 4 0 {z}\nframe\ntap LEFT_CLICK\nframe\ntap CANCEL";
+        }
+
+        // Undoes the given number of steps, with the Undo button or with the UNDO key.
+        internal static string Undo(int steps = 1, bool byKey = false)
+        {
+            return RepeatStep(byKey ? "tap UNDO" : "click Button_UndoRedo 1", steps);
+        }
+
+        // Redoes the given number of steps with the Redo button.
+        internal static string Redo(int steps = 1)
+        {
+            return RepeatStep("click Button_UndoRedo 2", steps);
+        }
+
+        private static string RepeatStep(string command, int steps)
+        {
+            // Two frames follow every step, so that one step is done before the next starts.
+            return string.Join("\n", Enumerable.Repeat(command + "\nframe 2", steps));
         }
 
         internal static ScpLevelKeyInfos SavedLevel(TestEditor editor, string name)
@@ -44,13 +63,13 @@
             int wallID = SavedWallIDs(editor).Single();
             // After this click the drawn wall is gone, and the assertions below check that the
             // undo was also saved.
-            editor.Run("click Button_UndoRedo 1\nframe 2");
+            editor.Run(Undo());
             string screen = editor.Screen();
             Assert.DoesNotContain("ScpWall ", screen);
             Assert.Contains("Button_UndoRedo \"Undo\"  (disabled)", screen);
             Assert.Empty(SavedWallIDs(editor));
 
-            editor.Run("click Button_UndoRedo 2\nframe 2");
+            editor.Run(Redo());
             screen = editor.Screen();
             // Redo brings the wall back under its old ID and name, not a new one.
             Assert.Contains($"ScpWall \"Wall{wallID}\" id {wallID}", screen);
@@ -68,7 +87,7 @@
             Assert.False(ScpUndoRedoManager.CanRedo());
             Assert.Equal("NewLevel0", ScpLevelManager.GetCurrentLevelName());
 
-            editor.Run(DrawWall(0) + "\ntap UNDO");
+            editor.Run(DrawWall(0) + "\n" + Undo(byKey: true));
             Assert.True(ScpUndoRedoManager.CanRedo());
             // The wall tools are still open, so they aren't clicked again. A new action after an
             // undo drops the redo entry.
@@ -80,10 +99,64 @@
             // The point (2, 1, 2) is on that wall; it is selected and deleted.
             editor.Run("point 2 1 2\nframe\ntap LEFT_CLICK\ntap DELETE\nframe");
             Assert.DoesNotContain("ScpWall ", editor.Screen());
-            editor.Run("tap UNDO\nframe");
+            editor.Run(Undo(byKey: true));
             Assert.Equal(wallID, ScpEntityManager.GetEntitiesOfType<ScpWall>().Single().GetEntityID());
             // Undoing the delete restores the same entity ID and saves it again.
             Assert.Contains(wallID, SavedWallIDs(editor));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeveralStepsMoveOneActionEachAndSaveTheLevel(bool byKey)
+        {
+            using TestEditor editor = new TestEditor();
+            editor.Run("frame 3\n" + DrawWall(0));
+            int firstID = SavedWallIDs(editor).Single();
+            editor.Run("frame\n" + DrawWall(2, false));
+            int[] bothIDs = SavedWallIDs(editor).OrderBy(id => id).ToArray();
+            Assert.Equal(2, bothIDs.Length);
+
+            // The first undo takes out only the wall drawn last, the second one the other wall.
+            editor.Run(Undo(1, byKey));
+            Assert.Equal(firstID, SavedWallIDs(editor).Single());
+            Assert.True(ScpUndoRedoManager.CanUndo());
+            Assert.True(ScpUndoRedoManager.CanRedo());
+            editor.Run(Undo(1, byKey));
+            Assert.Empty(SavedWallIDs(editor));
+            Assert.False(ScpUndoRedoManager.CanUndo());
+
+            // Redo brings the walls back in the order they were drawn.
+            editor.Run(Redo());
+            Assert.Equal(firstID, SavedWallIDs(editor).Single());
+            editor.Run(Redo());
+            Assert.Equal(bothIDs, SavedWallIDs(editor).OrderBy(id => id));
+            Assert.False(ScpUndoRedoManager.CanRedo());
+
+            // Two steps in one run end at the same levels.
+            editor.Run(Undo(2, byKey));
+            Assert.Empty(SavedWallIDs(editor));
+            editor.Run(Redo(2));
+            Assert.Equal(bothIDs, SavedWallIDs(editor).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ANewActionAfterSeveralUndosDropsEveryUndoneStep()
+        {
+            using TestEditor editor = new TestEditor();
+            editor.Run("frame 3\n" + DrawWall(0) + "\nframe\n" + DrawWall(2, false) + "\n" + Undo(2, byKey: true));
+            Assert.True(ScpUndoRedoManager.CanRedo());
+            editor.Run(DrawWall(2, false));
+            int wallID = SavedWallIDs(editor).Single();
+            Assert.False(ScpUndoRedoManager.CanRedo());
+
+            // The new wall is the only action left in the history.
+            editor.Run(Undo(byKey: true));
+            Assert.Empty(SavedWallIDs(editor));
+            Assert.False(ScpUndoRedoManager.CanUndo());
+            editor.Run(Redo());
+            Assert.Equal(wallID, SavedWallIDs(editor).Single());
+            Assert.False(ScpUndoRedoManager.CanRedo());
         }
 
         [Fact]
